The JSON formatter only behaves on compact input. Any whitespace outside string values is copied through next to the breaks it inserts. Formatting text that is already laid out, or that has spaces after colons and commas, gives blank lines, doubled indentation and stray spaces. Formatting the output a second time makes it worse.

The formatted result should be the same whether the input is compact or not, with whitespace inside strings untouched. Callers also need the reverse: turning laid-out JSON back into single-line form with the same string-aware rules. Its name, Compact, is what callers will use.

Format walks the characters once and tracks whether it is inside a string with two flags. quoted flips on every double quote that is not escaped. escaped is set only inside a string, on a backslash that is not itself escaped. While quoted is true the switch sees '"' and falls to default, so string contents are copied verbatim. Outside strings, '{' and '}' break the line at the current level, '[' and ']' change indent, and ',' starts a new line before the comma. Every other character, including spaces, tabs, '\n' and '\r', is appended as it stands.

That last point is the weakness. The method assumes the input has no whitespace between tokens, and nothing enforces it. Take the input "{\n  \"a\": [1, 2]\n}". Today it becomes the lines "{", "", "  \"a\": [", "\t1", "\t, 2", "]", "", "}". The original line breaks sit next to the inserted ones, so blank lines appear. The two-space indent survives in front of the key, and the spaces after ':' and ',' stay. The caller that writes a file from jf.Format(s) probably feeds serializer output, which is often compact. Any source that emits spaces, or a file that is read back and formatted again, produces this mess. Format is also not idempotent: each pass adds another layer of breaks.

The fix is to drop insignificant whitespace outside strings before the switch sees it. The existing tracking already knows when we are outside a string. One check placed after the two flag updates, continuing the loop when quoted is false and the character is JSON whitespace, is enough. It could come before the updates as well as after. A whitespace character never changes quoted. It does reset escaped to false, which is correct, because outside a string nothing is escaped and inside a string the check does not fire. With the check, the example above yields "{", "\"a\":[", "\t1", "\t,2", "]", "}". That is exactly what Format gives today for "{\"a\":[1,2]}". So compact input formats the same as before, and only input with whitespace outside strings changes.

For what counts as whitespace I add a small private helper that accepts space, tab, line feed and carriage return, the four characters JSON allows between tokens. I prefer it to char.IsWhiteSpace. That call would also swallow characters such as non-breaking space, which are not legal JSON whitespace. Silently dropping them would hide malformed input rather than leave it visible in the output. The helper also covers both halves of Environment.NewLine, which matters because AppendLine emits "\r\n" on Windows. Format's own output is then ignored in full on a second pass.

The reverse direction is the second half of the request. A Compact method applies the same quote and escape rules and simply omits whitespace outside strings, returning everything else unchanged. I write it as a separate short loop rather than bolting a mode flag onto Format. Format's switch is all about inserting layout, and a flag threaded through every case would obscure both. The duplicated part is two lines of flag logic plus the shared whitespace test, which now lives in one place. Compact preallocates the builder at the input length, since the result can never be longer.

Some cases need care. Whitespace inside strings must survive: "{\"k\":\"a b\"}" keeps "a b" in both methods. An escaped quote such as \" inside a string must not end it, and an escaped backslash before a closing quote must not hide that quote. Both follow from the existing escaped logic, which I leave as is. An unterminated string leaves quoted true, so everything after it is kept verbatim, as today. A null argument still throws from the first use of json in either method; I add no guard, to keep current behaviour. Empty input gives an empty string from both.

Comments need updating. Format's summary says it puts line breaks into compact JSON. It now also accepts laid-out JSON, so the summary must say that whitespace outside strings is dropped and the result does not depend on the input layout. The rest of that description stays accurate: the indent rules, the comma placement and the {"a":[1,2]} example still hold. Since the class now does two things, a short class-level summary naming both is worth having, and Compact gets its own summary.

Callers will notice that Format's output changes when their input contains whitespace between tokens. The stray spaces and extra blank lines disappear. Compact input is unaffected, so the file written from Format(s) stays byte-identical whenever s is compact. The JSON meaning never changes either way, since only insignificant whitespace is touched.

Tests should pin these cases. Format on compact input matches its current output. Format on a laid-out version of the same document gives the same text as on the compact one, and Format applied twice equals Format applied once. Compact of Format's output equals Compact of the input. Compact of "{ \"a b\" : [ 1 , 2 ] }" is "{\"a b\":[1,2]}". Strings containing spaces, escaped quotes and escaped backslashes come through both methods untouched.

@@ -2,6 +2,10 @@
 
 namespace WpfApplication1
 {
+    /// <summary>
+    /// Lays JSON text out over several lines (Format) or squeezes it onto one (Compact).
+    /// Both leave string values, escaped quotes included, exactly as they are.
+    /// </summary>
     public class JsonFormater
     {
         
@@ -24,9 +28,20 @@
         }
 
         /// <summary>
-        /// Puts line breaks into compact JSON. Only '[' and ']' change the indent; '{' and '}'
+        /// True for the whitespace JSON allows between tokens: space, tab, line feed and carriage return.
+        /// </summary>
+        private static bool IsWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+
+        /// <summary>
+        /// Puts line breaks into JSON. Only '[' and ']' change the indent; '{' and '}'
         /// break the line at the current level. A comma starts the next line, so {"a":[1,2]} puts
         /// ",2" on its own line one tab in. String values, escaped quotes included, stay as they are.
+        /// Whitespace outside string values, such as the line breaks and indentation of JSON that is
+        /// already formatted, is dropped first, so the result is the same whether the input is compact
+        /// or not, and formatting the output again changes nothing.
         /// </summary>
         public string Format(string json)
         {
@@ -39,6 +54,7 @@
             {
                 if (chars[i] == '"' && !escaped) quoted = !quoted;
                 escaped = quoted && chars[i] == '\\' && !escaped;
+                if (!quoted && IsWhiteSpace(chars[i])) continue;
                 switch(quoted ? '"' : chars[i])
                             {
                     case '{':
@@ -76,5 +92,26 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Removes the whitespace outside string values, giving JSON on a single line, e.g.
+        /// { "a b" : [ 1 , 2 ] } gives {"a b":[1,2]}. Undoes Format. String values, escaped
+        /// quotes included, stay as they are.
+        /// </summary>
+        public string Compact(string json)
+        {
+            StringBuilder buf = new StringBuilder(json.Length);
+            bool quoted = false, escaped = false;
+
+            foreach (char c in json)
+            {
+                if (c == '"' && !escaped) quoted = !quoted;
+                escaped = quoted && c == '\\' && !escaped;
+                if (!quoted && IsWhiteSpace(c)) continue;
+                buf.Append(c);
+            }
+
+            return buf.ToString();
+        }
     }
 }
